The progress bar only looks right at the size it had when it was last updated. Each update paints a fixed-size image, so if the control is resized, for example when its dialog is resized or laid out again, the fill no longer matches the new width. On a wider control the bar looks too short; on a narrower one it can look full. It also allocates and throws away an image on every update. The bar should always show the last progress in proportion to its current width, and redraw correctly whenever its size changes.

Today `UpdateProgress` turns the value into a pixel width right away. When `MaxValue` is positive it computes `valueBar` as `(int)(pictureBox1.Width * (value / MaxValue))` and clamps it to the range 0 to `pictureBox1.Width`. It then creates a `Bitmap` exactly `pictureBox1.Width` by `pictureBox1.Height`, fills a rectangle of that width with `brush`, sets the bitmap as `pictureBox1.Image`, disposes the previous image and calls `Refresh`. The only thing that survives the call is that image. The value and the ratio are gone.

That is the cause of the problem. The picture box is docked to fill the control, so its size follows the control's size, but the image keeps the size it had at update time. Take width 240, value 30 and `MaxValue` 120. The ratio is 0.25 and the bitmap has a 60-pixel fill. If the control is then widened to 480, the picture box shows the same 240-wide image in its top-left corner, and the fill stays at 60 pixels where it should be 120. If the control shrinks to 120, the image is cut off at 120 pixels. The 60-pixel fill now covers half the control instead of a quarter. If the value were 100, the 200-pixel fill would be cut to 120 and the bar would look complete at about 83 percent. Nothing repaints until the next `UpdateProgress`, and a wait dialog may not call it again for a while.

The fix is to keep the proportion and work out pixels when painting. I will store the last accepted `value / MaxValue` in a private `fillRatio` field. I will handle the picture box's `Paint` event and draw the rectangle with `e.Graphics` at the box's current `Width` and `Height`. `UpdateProgress` then only records the ratio and asks for a repaint. A `Resize` handler invalidates the box so a new size gets a new paint. With this, the 0.25 example gives 60 pixels at width 240, 120 at 480 and 30 at 120, always in proportion.

The code itself suggests another way: keep the bitmap approach and rebuild the image from a stored value on resize. That still allocates a full-size bitmap for every update and every resize step, and it still has to replace and dispose images carefully. Painting straight onto the control's surface avoids both. The picture box already paints its transparent background for us, so the `Paint` handler only has to add the filled rectangle. Once no image is assigned, the dispose-the-previous-image step has no job left, so it goes as well.

I am storing the raw ratio and keeping the pixel clamping inside the paint handler, written as before: multiply the width by the ratio, cast to int, clamp to 0 and to the width. This keeps the arithmetic identical to today's. The float ratio is the same `value / MaxValue` and the multiply and cast are the same, so for any width the bar is the same number of pixels as a fresh update at that width would give now. A negative value still gives 0 and a value above `MaxValue` still gives the full width. Odd results of the cast for extreme ratios hit the same clamps as before. Clamping the ratio to 0 to 1 earlier would look tidier, but it could shift behaviour at the edges for no benefit.

The `MaxValue > 0` guard stays exactly where it is. While the maximum is zero or less, `UpdateProgress` changes nothing, so `fillRatio` keeps its previous value and the previous fill stays on screen. That matches today, where such a call leaves the old image in place. This matters because the wait dialog sets `MaxValue` to 0 and then calls `UpdateProgress(MaxValue)`. Today that call has no visible effect. Clearing the bar there would change what that dialog shows, and the task does not ask for that. Later the dialog sets `MaxValue` to its real maximum and calls `UpdateProgress(valueCurrent)`, which stores the new ratio and paints as expected.

The constructor sets `fillRatio` to 0 next to `MaxValue`, so a new bar paints nothing, the same as a picture box with no image. The paint handler skips `FillRectangle` when the width is 0. That only saves a call, because a zero-width fill draws nothing anyway. Both handlers are attached in the constructor after `InitializeComponent`, not inside `InitializeComponent`, so the designer-style block stays as it is. The picture box lives and dies with the control, so there is nothing to detach in `Dispose`. `brush` is still owned and disposed there as before, and the paint handler now uses it on every paint instead of once per update.

`UpdateProgress` keeps calling `pictureBox1.Refresh()` rather than just `Invalidate()`. Refresh invalidates and paints at once. If the caller updates progress in a busy loop on the UI thread, the bar still moves on each update and does not wait for an idle moment that might not come. On resize, `Invalidate` is enough, because layout already runs in the message loop and the paint follows right after.

The `Resize` handler needs `EventArgs`, so `using System;` becomes one of the imports. `PaintEventArgs` comes from `System.Windows.Forms`, which the file already imports. The other imports stay, including `System.Drawing.Drawing2D`, even though nothing in the new drawing uses it. Removing it is outside this task.

Several comments go stale and need to change. The header says the bar draws by painting a new bitmap for each update. It will now say that the control remembers the last proportion and paints it at the current size. The note about drawing nothing while `MaxValue` is zero or less becomes more precise: such updates leave the last bar as it was. In `UpdateProgress`, the comments about creating and releasing a bitmap and about the `using` block go away with that code. The summary's worked example of 240, 30 and 120 giving 60 pixels still holds, and I will add that the width is taken when painting, so a resize keeps the proportion. The original short comments on the length calculation and on drawing the rectangle move with those lines into the paint handler.

A test should check the proportion across sizes. Set the width to 240, `MaxValue` to 120 and update to 30, then check 60 filled pixels. Resize to 480 and check 120, then resize to 120 and check 30. It should also check that with `MaxValue` at 0 a call leaves the last fill in place, and that values of -5 and 500 still give an empty bar and a full bar. `DrawToBitmap` on the control gives pixels to count. A plain construction test should confirm that a new bar paints no fill.

@@ -1,9 +1,11 @@
 /*
- * A horizontal bar that fills from the left in proportion to value over MaxValue. It draws by
- * painting a new bitmap for each update and showing it in a picture box that fills the control.
- * While MaxValue is zero or less, UpdateProgress draws nothing, so MaxValue must be set before
- * updates show.
+ * A horizontal bar that fills from the left in proportion to value over MaxValue. It remembers
+ * the last proportion and paints it onto a picture box that fills the control, working out the
+ * bar width from the picture box's current size, so the bar keeps its proportion when resized.
+ * While MaxValue is zero or less, UpdateProgress changes nothing and the last bar stays as it
+ * was, so MaxValue must be set before updates show.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -31,11 +33,20 @@
         /// </summary>
         public float MaxValue { get; set; }
 
+        /// <summary>
+        /// value / MaxValue from the last update made while MaxValue was positive. The bar width
+        /// is worked out from it on each paint, so it follows the current size of the control.
+        /// </summary>
+        private float fillRatio;
+
         public UIProgressBar()
         {
             InitializeComponent();
 
             MaxValue = 0;
+            fillRatio = 0;
+            pictureBox1.Paint += PictureBox1_Paint;
+            pictureBox1.Resize += PictureBox1_Resize;
         }
 
         protected override void Dispose(bool disposing)
@@ -81,30 +92,41 @@
         /// <summary>
         /// Example: with width 240, value 30 and MaxValue 120, the bar is 240 × 0.25 = 60 pixels
         /// wide. A negative value clamps to 0, and a value above MaxValue clamps to the full width.
+        /// The width is taken when painting, so after a resize to 480 the same update shows 120
+        /// pixels. While MaxValue is zero or less the call changes nothing.
         /// </summary>
         public void UpdateProgress(float value)
         {
             if (MaxValue > 0)
             {
-                // 経過時間用所要長さ
-                int valueBar = (int)(pictureBox1.Width * (value / MaxValue));
-                valueBar = valueBar <= 0 ? 0 : valueBar;
-                valueBar = valueBar >= pictureBox1.Width ? pictureBox1.Width : valueBar;
-                // A new bitmap is made on every call and replaces the previous image, which is
-                // then released.
-                Bitmap bitmap = new Bitmap(pictureBox1.Width, pictureBox1.Height);
-                Image previousImage = pictureBox1.Image;
-                using (Graphics g = Graphics.FromImage(bitmap))
-                {
-                    // 四角を描く
-                    g.FillRectangle(brush, 0, 0, valueBar, pictureBox1.Height);
-                    // The image is set inside the using block, but only the Graphics is disposed
-                    // there; the bitmap stays alive as the shown image.
-                    pictureBox1.Image = bitmap;
-                }
-                previousImage?.Dispose();
+                fillRatio = value / MaxValue;
+                // Paints at once so the bar moves even while the caller keeps the UI thread busy.
                 pictureBox1.Refresh();
             }
         }
+
+        /// <summary>
+        /// Draws the filled part from fillRatio at the picture box's present size.
+        /// </summary>
+        private void PictureBox1_Paint(object sender, PaintEventArgs e)
+        {
+            // 経過時間用所要長さ
+            int valueBar = (int)(pictureBox1.Width * fillRatio);
+            valueBar = valueBar <= 0 ? 0 : valueBar;
+            valueBar = valueBar >= pictureBox1.Width ? pictureBox1.Width : valueBar;
+            if (valueBar > 0)
+            {
+                // 四角を描く
+                e.Graphics.FillRectangle(brush, 0, 0, valueBar, pictureBox1.Height);
+            }
+        }
+
+        /// <summary>
+        /// A new size needs a new bar width, so the picture box is painted again.
+        /// </summary>
+        private void PictureBox1_Resize(object sender, EventArgs e)
+        {
+            pictureBox1.Invalidate();
+        }
     }
 }
